The WebSocket error catalogue only works in one direction. Code holding a pair has both number and message, but code left with just the number, such as a result that kept only the error code, cannot get the message back. The ranges each module owns are also only described in comments, so a reused or misplaced number goes unnoticed. We want to find a catalogue entry from its numeric code, with unknown codes clearly reported as not found, and to have a lookup refuse a catalogue with duplicate or out-of-range codes. Existing entries, codes and messages must stay as they are.

The catalogue is a set of static read-only pairs, each with a number in Key and a message in Value. The header says callers pass a pair to result builders so that code and text travel together. That holds while the pair stays whole. Once somebody keeps only Key, nothing in these lines leads from the number back to the text, because each entry is an independent field and nothing collects them.

Keeping only the number does happen in the program. IotOtaAgentService fills an ErrorCode with CallCCSFailedAgentNotFound.Key, so from there on only 5000 travels. Whoever wants to display or record that result with its text has to repeat the string by hand or write a switch over numbers, and both drift away from the catalogue.

The second weakness is related. The header assigns ranges in prose: 100s for query and subscription, 120s for call parsing, 500 and 600 for unknown and compatibility errors, 1000s for feedback, 4000s for devices, 5000s for CCS. Nothing enforces them. A new CCS entry carrying 4300 compiles cleanly and shares its number with QueryDeviceListFailedMediaCaptureServiceException. For a lookup by number that is no longer untidiness but an ambiguity, since one number would have two answers. So the lookup and the check belong in the same piece of work.

My approach is to close each block of entries with a small group object that names the block, states its first and last permitted code, and lists its entries. An index is built from those groups, and TryFindByCode reads from it. The ranges then exist as values next to the entries they govern, and the header's prose describes something that is actually checked.

The obvious alternative is reflection over the public static fields. It would find every entry without a list, which is attractive, but it knows nothing about ranges, so those would still need declaring somewhere, and it depends on field metadata surviving if the application is ever published trimmed. I prefer explicit lists in production code and leave reflection to a test, where it is the right tool for spotting an entry that nobody listed.

Another option is to replace every `new(` with a helper that registers the pair as it is created. That removes the chance of forgetting a list, but it touches every entry and makes the initialisation of the whole catalogue capable of throwing. A single wrong number would then break every caller, including ones that only want NoMatchedAction for a normal reply. That is a bad trade for a table that is mostly read field by field.

For the same reason the index lives in a nested class, CodeIndex, instead of being a field beside the entries. The outer initialisers only create pairs and group objects, and none of them validates anything. The check runs when CodeIndex is first needed, which means on the first lookup. Existing handlers that pass pairs to CreateResultData keep getting the same values whether or not the index can be built.

Initialisation order needs care, because static field initialisers run in textual order and KeyValuePair is a struct that gets copied into the list. Each group therefore sits after its own entries. If someone later declares an entry below its group, the list captures a default pair with Key 0. In the Query group or any later one, 0 is out of range; in the General group it collides with Success. Either way the first lookup fails loudly instead of indexing an empty message.

For bounds I follow the header closely: General takes 0 to 99, Query 100 to 119, Call 120 to 129, Shared 500 to 699, Feedback 1000 to 1999, Device 4000 to 4999 and CCS 5000 to 5999. Both ends are inclusive. The gaps are deliberate, since a new module has to declare its own range before using one. Call is the tightest, with 125 its highest code so far, and widening it later is a one-number decision.

Take 5003 as an input. Today the number alone gives nothing, and only someone who already knows the name CallCCSFailedRequestException can reach "接口调用失败". With the index, TryFindByCode(5003, out var error) returns true and error holds 5003 together with that text. Take 4299, which no group lists: the call returns false, and error is the default pair with Key 0 and a null Value.

That last case deserves a warning in the method's summary. A default pair has the same Key as Success, so a caller that ignores the boolean and reads error.Key would mistake an unknown code for a success. Returning a nullable pair or substituting UnknownException would avoid the zero, but the substitute would hide the fact that the code is unknown. The boolean is the honest answer, and the summary says the pair must not be read as Success.

For a broken catalogue, take the CCS entry with 4300 again, now listed in its group. The range check sees a value below 5000 and throws an InvalidOperationException naming the code, the group and its bounds. A repeated 5003 inside the same group passes the range check and is caught by the duplicate check. Because this happens in a type initialiser, the caller sees a TypeInitializationException with that exception inside, and later lookups in the same process keep failing. That suits a programming mistake which a single test can catch.

The index is filled once and never modified afterwards, and the runtime guarantees that the initialiser completes before other threads read the result, so concurrent lookups from several connections are safe without a lock. InvalidOperationException needs the System namespace, so I import it explicitly. I keep to ContainsKey followed by Add, since the newer dictionary helpers would tie the file to a framework version I have no need to assume.

A test should look up one code from each group and compare the whole pair with its field, check that 0 returns true with Success, and check that 4299 and a negative number return false. The most valuable case walks the public static pair fields by reflection and asserts that each is found by its own Key with the same Value. That covers the one gap this design leaves, an entry declared but never listed, and it also trips over any duplicate or misplaced number, because the first lookup builds the index.

@@ -4,8 +4,11 @@
  * for general errors, 100s for query and subscription, 120s for call parsing and dispatch, 500 and
  * 600 for unknown and compatibility errors, 1000s for classroom feedback, 4000s for devices and
  * camera streams, and 5000s for CCS calls. Callers such as the call provider pass a pair to result
- * builders, so code and text travel together.
+ * builders, so code and text travel together. Each group ends with a list of its entries and the
+ * range they must stay in; the lists let a pair be found again from its code alone, so a new entry
+ * has to be added to the list of its group as well.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 1591
@@ -34,6 +37,17 @@
         10, "该接口仅支持SSL协议调用"
     );
 
+    /// <summary>
+    /// Static fields initialise in textual order, so every group must stay below the entries it
+    /// lists; an entry declared later would be copied as an empty pair.
+    /// </summary>
+    private static readonly CodeGroup GeneralCodes = new(
+        "General", 0, 99,
+        Success,
+        Timeout,
+        SslProtocolOnly
+    );
+
 
     // Query 错误
     public static readonly KeyValuePair<int, string> ParseQueryMessageFailed = new(
@@ -53,6 +67,14 @@
         111, "取消订阅失败，数据异常"
     );
 
+    private static readonly CodeGroup QueryCodes = new(
+        "Query", 100, 119,
+        ParseQueryMessageFailed,
+        NoMatchedQueryPath,
+        SubscribeFailed,
+        UnsubscribeFailed
+    );
+
     // Call 错误
     public static readonly KeyValuePair<int, string> ParseCallMessageFailed = new(
         120, "解析Call消息失败"
@@ -84,6 +106,16 @@
         125, "Call语句Action参数错误"
     );
 
+    private static readonly CodeGroup CallCodes = new(
+        "Call", 120, 129,
+        ParseCallMessageFailed,
+        MethodParameterEmpty,
+        ActionParameterEmpty,
+        NoMatchedMethod,
+        NoMatchedAction,
+        CallActionParameterError
+    );
+
     public static readonly KeyValuePair<int, string> UnknownException = new(
         500, "未知异常"
     );
@@ -93,6 +125,12 @@
     /// </summary>
     public static readonly KeyValuePair<int, string> CompatibilityException = new(
         600, "兼容性异常：该接口功能只支持7代机设备"
+    );
+
+    private static readonly CodeGroup SharedCodes = new(
+        "Shared", 500, 699,
+        UnknownException,
+        CompatibilityException
     );
 
     // 反馈相关错误
@@ -125,6 +163,18 @@
         1132, "查询课堂报告有效性失败：接口调用失败"
     );
 
+    private static readonly CodeGroup FeedbackCodes = new(
+        "Feedback", 1000, 1999,
+        NotStarted,
+        StartClassFailedUserInfoEmpty,
+        StartClassFailedEnvironmentUnavailable,
+        EndClassFailedNotStarted,
+        EndClassFailedNoValidClassId,
+        CheckClassReportValidityNoGarvifenFound,
+        CheckClassReportValidityFailedRequestTimeout,
+        CheckClassReportValidityFailedRequestException
+    );
+
 
     // 设备相关异常
     public static readonly KeyValuePair<int, string> CaptureLocalDeviceFailedParameterError = new(
@@ -174,6 +224,21 @@
         4300, "查询设备列表失败：本地媒体采集服务异常，无法获取设备列表"
     );
 
+    private static readonly CodeGroup DeviceCodes = new(
+        "Device", 4000, 4999,
+        CaptureLocalDeviceFailedParameterError,
+        CaptureLocalDeviceFailedCreateStreamFailed,
+        QueryNetworkCameraStreamFailedNoAvailableMediaProxyService,
+        QueryNetworkCameraStreamFailedNoAvailableNetworkCamera,
+        QueryNetworkCameraStreamFailedRequestMediaProxyServiceException,
+        QueryNetworkCameraStreamFailedGetForwardingStreamRequestException,
+        QueryNetworkCameraStreamFailedGetForwardingStreamRequestTimeout,
+        QueryNetworkCameraStreamFailedGetForwardingStreamDataFailed,
+        QueryNetworkCameraStreamFailedUnknownCameraVersion,
+        QueryNetworkCameraStreamFailedCameraVersionNotSupported,
+        QueryDeviceListFailedMediaCaptureServiceException
+    );
+
     // 算力中台异常
     public static readonly KeyValuePair<int, string> CallCCSFailedAgentNotFound = new(
         5000, "未找到可用的CCS代理服务"
@@ -191,4 +256,77 @@
     public static readonly KeyValuePair<int, string> CallCCSFailedRequestException = new(
         5003, "接口调用失败"
     );
+
+    private static readonly CodeGroup CcsCodes = new(
+        "CCS", 5000, 5999,
+        CallCCSFailedAgentNotFound,
+        CallCCSFailedParameterError,
+        CallCCSFailedRequestTimeout,
+        CallCCSFailedRequestException
+    );
+
+    /// <summary>
+    /// Finds the pair that belongs to a numeric code. Returns false for a code that no group lists;
+    /// the pair is then empty with Key 0 and must not be read as Success.
+    /// </summary>
+    public static bool TryFindByCode(int code, out KeyValuePair<int, string> error)
+    {
+        return CodeIndex.ByCode.TryGetValue(code, out error);
+    }
+
+    /// <summary>
+    /// A block of entries together with the inclusive range its codes must stay in.
+    /// </summary>
+    private sealed class CodeGroup
+    {
+        public CodeGroup(string name, int first, int last, params KeyValuePair<int, string>[] entries)
+        {
+            Name = name;
+            First = first;
+            Last = last;
+            Entries = entries;
+        }
+
+        public string Name { get; }
+        public int First { get; }
+        public int Last { get; }
+        public KeyValuePair<int, string>[] Entries { get; }
+    }
+
+    /// <summary>
+    /// Kept in its own class so that a faulty catalogue fails the lookup only, and never the plain
+    /// use of an entry.
+    /// </summary>
+    private static class CodeIndex
+    {
+        public static readonly Dictionary<int, KeyValuePair<int, string>> ByCode = Build(
+            GeneralCodes, QueryCodes, CallCodes, SharedCodes, FeedbackCodes, DeviceCodes, CcsCodes
+        );
+
+        private static Dictionary<int, KeyValuePair<int, string>> Build(params CodeGroup[] groups)
+        {
+            var byCode = new Dictionary<int, KeyValuePair<int, string>>();
+            foreach (var group in groups)
+            {
+                foreach (var entry in group.Entries)
+                {
+                    if (entry.Key < group.First || entry.Key > group.Last)
+                    {
+                        throw new InvalidOperationException(
+                            $"Error code {entry.Key} is outside the {group.Name} range {group.First}-{group.Last}.");
+                    }
+
+                    if (byCode.ContainsKey(entry.Key))
+                    {
+                        throw new InvalidOperationException(
+                            $"Error code {entry.Key} in the {group.Name} group is already in use.");
+                    }
+
+                    byCode.Add(entry.Key, entry);
+                }
+            }
+
+            return byCode;
+        }
+    }
 }
